The shared sleep counts host clock time twice when that clock slips back slightly. If the hour drops a little and then climbs again, the regained stretch is added to the slept hours a second time, and each climb also clears the stall count. A clock swaying between two values therefore looks like steady sleep and is never reported as stopped. Hours already counted should not count again after a slip of up to a quarter of an hour, including one back over midnight, and regaining them should count as no progress. Larger jumps should behave as they do today.

ObserveHostClock compares each hour only with the one before it. It takes the difference from _lastHour, overwrites _lastHour straight away, and treats any forward move of under 12 hours as progress. A backward step adds to the stall count, but it also lowers the point from which the next move is measured. The method therefore forgets how far the clock had already got, and whatever the clock regains after a slip is credited as if it were new.

Take the hours 10, 9.9, 10 and 10.1 after a reset. Under the present lines the first adds nothing because _lastHour is NaN, the second is a backward step, the third adds 0.1 and the fourth another 0.1, so Hours ends at about 0.2 although the clock got only 0.1 past its start. If it instead keeps alternating between 10 and 9.9 once a second, Hours grows on every upward swing and _stalledFor is set to zero each time, so the 15 second limit is never reached. SleepSync stores the result of this method as its clock-stopped state, so that state would stay false for a clock that is going nowhere.

The remedy I want is to measure against the furthest hour reached instead of the last hour seen. The field becomes _furthestHour and moves only when there is real progress or when the clock has plainly gone to a different time. With the same four hours, 9.9 leaves the mark at 10, the return to 10 is a move of zero, and 10.1 adds 0.1, which is the right total. With the alternating clock nothing is ever gained, and at one second per observation the fifteenth one after the reset returns true.

I considered keeping _lastHour and adding up a debt of hours that later forward moves must pay off. It gives the same answer on paper, but it sums many small float differences, and a tiny positive remainder after the debt is repaid would count as progress and clear the stall count. Comparing with a stored hour has no such drift: coming back to the same value gives exactly zero. It also needs no extra state, since one field replaces another.

The mark cannot hold for ever, because a host clock may really be set to an earlier time, and then waiting for it to pass the old mark would report a false stall. So a step back of more than 0.25 hours moves the mark to the new hour, and progress counts from there on the next forward move, as now. Up to and including 0.25 the mark stays. That figure is a judgement: the regained stretch adds to the stall count, so it has to be small enough for a healthy clock to cover well inside 15 seconds. How fast the host's hour runs during a shared sleep still has to be checked against it.

Midnight needs care in both directions. At present only a difference below -12 is wrapped, so 0.1 followed by 23.9 gives 23.8, is refused as too large, and then lets the return to 0.1 count as 0.2 hours. Wrapping differences of 12 or more downward turns that into -0.2, a small slip like any other. A jump of exactly 12 becomes -12, so it is still no progress. A jump from 0.5 to 13 becomes -11.5, which is far beyond the quarter hour, so the mark moves to 13 and a following 13.5 counts half an hour, just as it does today.

Reset still has to make the first observation neutral. NaN fails the test for progress, and I write the setback check in its negated form so that NaN also moves the mark to the observed hour; a plain less-than would leave the mark at NaN and nothing would ever count. Tests should pin down the four-hour sequence, the alternating clock reaching its stall, the slip from 0.1 to 23.9 and back, a step back of exactly 0.25 against one slightly larger, and the forward wrap from 23.5 to 0.5 still giving one hour.

@@ -13,9 +13,12 @@
         internal const float FadeInSeconds = 3f;
         internal const float HostSnapshotTimeout = 180f;
         private const float StallLimit = 15f;
+        // A step back of up to this many hours is a slip of the host clock. A longer one is a new time.
+        private const float MaxSetback = 0.25f;
         private const int MaxFixedSteps = 8;
 
-        private float _realAge, _stalledFor, _lastHour;
+        // _furthestHour is the hour up to which the host clock has been counted. It stays put during a slip.
+        private float _realAge, _stalledFor, _furthestHour;
         internal float Age { get; private set; }
         internal float Hours { get; private set; }
         internal bool WakeDelayElapsed { get { return _realAge >= FadeInSeconds; } }
@@ -31,6 +34,17 @@
             // seconds gives 3. With a zero on either side it falls back to nominal.
             return simulated > 0 && real > 0 ? Math.Min(nominal, simulated / real) : nominal;
         }
+        /// <summary>Signed hours between two times of day, from -12 up to but not including 12.</summary>
+        private static float HourStep(float from, float to)
+        {
+            float moved = to - from;
+            // A wrap past midnight is a step forward: 23.5 followed by 0.5 gives -23, plus 24 makes
+            // 1 hour. Slipping back over midnight is the reverse: 0.1 followed by 23.9 gives 23.8,
+            // less 24 makes -0.2.
+            if (moved < -12f) return moved + 24f;
+            if (moved >= 12f) return moved - 24f;
+            return moved;
+        }
         /// <summary>True once the sleep has run for the timeout and no host snapshot has arrived for the
         /// timeout either.</summary>
         internal bool LostHostClock(float secondsSinceSnapshot)
@@ -38,27 +52,33 @@
             return _realAge >= HostSnapshotTimeout && secondsSinceSnapshot >= HostSnapshotTimeout;
         }
         /// <summary>
-        /// _lastHour starts as NaN, so the first observation after a reset never counts as
+        /// _furthestHour starts as NaN, so the first observation after a reset never counts as
         /// progress.
         /// </summary>
-        internal void Reset() { Age = _realAge = _stalledFor = Hours = 0; _lastHour = float.NaN; }
+        internal void Reset() { Age = _realAge = _stalledFor = Hours = 0; _furthestHour = float.NaN; }
         internal void Advance(float elapsed, bool paused)
         {
             _realAge += elapsed;
             if (!paused) Age += elapsed;
         }
-        /// <summary>Returns true after the host clock makes no progress for 15 seconds of elapsed time.</summary>
+        /// <summary>
+        /// Returns true after the host clock makes no progress for 15 seconds of elapsed time. Regaining
+        /// hours lost in a small slip is not progress, so a clock that only sways back and forth stalls.
+        /// </summary>
         internal bool ObserveHostClock(float elapsed, float hour)
         {
-            float moved = hour - _lastHour;
-            _lastHour = hour;
-            // A wrap past midnight counts as forward progress: 23.5 followed by 0.5 gives -23,
-            // plus 24 makes 1 hour.
-            if (moved < -12f) moved += 24f;
-            // Only forward moves of under 12 hours count. A zero or backward step, a jump of 12 or
-            // more, or the NaN left by Reset adds the elapsed time to the stall count instead.
-            if (moved > 0 && moved < 12f) { Hours += moved; _stalledFor = 0; }
-            else _stalledFor += elapsed;
+            float moved = HourStep(_furthestHour, hour);
+            if (moved > 0)
+            {
+                Hours += moved;
+                _furthestHour = hour;
+                _stalledFor = 0;
+                return false;
+            }
+            // After a longer step back, or the NaN left by Reset, counting starts again from this hour.
+            // The negated test is deliberate: every comparison with NaN is false.
+            if (!(moved >= -MaxSetback)) _furthestHour = hour;
+            _stalledFor += elapsed;
             return _stalledFor >= StallLimit;
         }
     }
